Cloning an UpgradYiZhan or a ViewActorInfo does not respect an existing target properly. When the source is null and autoNew is set, the target is ignored and a separate object comes back. For UpgradYiZhan that object also has no Info, although autoNew should give a usable blank record. With a real source, the target's own Info is discarded and replaced, so anything still holding it goes stale. Cloning should fill the given target, including its Info where that is safe, and a blank record should come with an Info. A null source without autoNew must still give null.

CloneUpgradYiZhan takes a source, an optional target and autoNew, and it treats the target in two different ways. With a real source it writes into the target if there is one. With a null source and autoNew it returns a bare new UpgradYiZhan and never looks at the target. A caller who keeps the target and ignores the return value is left with the old City and the old Info. CloneViewActorInfo has the same early return, although its own comment says the result is the target when one is given.

The bare instance is also incomplete. When the source exists but its Info is null, autoNew is passed on to DialogInfoTypeInfo.Clone, which probably answers with a blank DialogInfo, as the routines here do for their own types. When the whole source is null, that call never happens and Info stays null. So the more thoroughly empty input gives a less usable object, under the same flag.

The third gap is in the path that does reuse the target. Info is always cloned with a null target, so the outer object is kept while the inner one is swapped. Take a target whose Info is instance T and a source with Info S and City "a". Today the target ends with City "a" and an Info newly made from S, and whoever still holds T sees the old dialog. Afterwards T itself is handed over as the clone target, so T should carry the contents of S and remain the target's Info.

I want one path through the routine instead of patching the early return. The only case that really leaves early is a null source without autoNew, which returns null and does not touch the target. Every other case picks the target or a new instance and then assigns both fields, with a null source read as having null Info and null City. Adding an Info to the early return alone would fix the incomplete blank, but it would still ignore the target and would leave two places deciding what a record contains.

For a call with null, null and true, the present result is an UpgradYiZhan with null Info and null City. The new result still has null City, but its Info is whatever DialogInfoTypeInfo.Clone gives for null with autoNew, which is probably a blank DialogInfo. With a target whose City is "b", the same call today returns a different object and leaves "b" in place. Afterwards it returns that target with City null and a blank Info. That is a visible change for anyone who relied on the target surviving, but passing a target already means it is to be overwritten.

Reusing the inner Info needs some care, so I put the decision in a small private helper. If source and target share one Info instance, copying it onto itself would leave the two records tied together, whereas today they get separate ones. That includes cloning a record into itself. The helper therefore falls back to a null target in that case. It does the same when the runtime types differ, since a copy into another type could fail or lose data, and when the source Info is null, so that no stale contents can survive in a blank.

What I cannot settle from these lines is how DialogInfoTypeInfo.Clone fills a target it is given. It probably overwrites every field, as the routine here does, but any list inside DialogInfo still has to be checked for being replaced and not appended to. The talk panel reads City from an UpgradYiZhan to fetch city data, and City is still copied as the same string whenever there is a source, so that use is unaffected.

Tests should pin down that null without autoNew returns null and leaves a given target unchanged, and that null with autoNew returns the very target passed in, for both classes. For UpgradYiZhan they should also check that a blank has a non-null Info, that a separate target Info keeps its identity and ends up equal to the source's, and that a shared Info is split into two instances. Cloning twice into the same target with different sources would expose any leftovers from the first round.

@@ -3,7 +3,8 @@
  * routines. UpgradYiZhan, a DialogBase, carries a DialogInfo handled through
  * ViewModelFormatter.DialogInfoTypeInfo, plus a City key that GetCityObject resolves through
  * DataStorage. ViewActorInfo has no fields, so its routines only deal with null and with creating
- * or passing through instances.
+ * or passing through instances. Both clone routines fill the target they are given, also when a
+ * null source is cloned with autoNew, and create an instance only when there is no target.
  */
 using Melvitor;
 using System.Linq;
@@ -49,20 +50,18 @@
 
         public static object CloneUpgradYiZhan(object source, object target, bool autoNew)
         {
-            if (source == null)
-            {
-                if (autoNew)
-                    return new UpgradYiZhan();
-                else
-                    return null;
-            }
+            // Without autoNew a null source stays null, and target is left as it was.
+            if (source == null && !autoNew)
+                return null;
 
+            // With autoNew a null source stands for a blank record, so it takes the same path as
+            // a real one and a given target is overwritten too.
             var from = (UpgradYiZhan)source;
             var obj = target != null ? (UpgradYiZhan)target : new UpgradYiZhan();
-            // Info is cloned with a null target, so a reused target gets a new Info rather than
-            // having its existing one updated. City is copied as the same string.
-            obj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
-            obj.City = from.City;
+            // A reused target keeps its own Info instance where CloneInfo finds that safe. City is
+            // copied as the same string.
+            obj.Info = CloneInfo(from?.Info, obj.Info, autoNew);
+            obj.City = from?.City;
             return obj;
         }
 
@@ -92,6 +91,18 @@
             from.Info = (DialogInfo)ex.Exchange(nameof(Info), from.Info);
             from.City = (string)ex.Exchange(nameof(City), from.City);
         }
+
+        /// <summary>
+        /// Clones source into target if target is a separate instance of the same type. Otherwise
+        /// target is ignored, so two records never end up sharing one Info.
+        /// </summary>
+        private static DialogInfo CloneInfo(DialogInfo source, DialogInfo target, bool autoNew)
+        {
+            var reusable = source != null && target != null
+                && !ReferenceEquals(source, target)
+                && source.GetType() == target.GetType();
+            return (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(source, reusable ? target : null, autoNew);
+        }
     }
 
     public class ViewActorInfo
@@ -114,7 +125,7 @@
             if (source == null)
             {
                 if (autoNew)
-                    return new ViewActorInfo();
+                    return (ViewActorInfo)target ?? new ViewActorInfo();
                 else
                     return null;
             }
